A line damage only reports a sensible extent if its records are added in rising station order. When they arrive in another order, the start and end records, the start and end stations and the length are wrong, and the length can even be negative. A second record at the same station also drops the length to zero, although a single record there gets its default length. The extent should not depend on arrival order, and damages lying entirely at one station should keep a default length. The sorted station list must follow the same ordering as the start and end.

The extent of a processing damage is worked out at the end of AddDamage from damageObjects[0] and the last entry of damageObjects. That list is in insertion order, and the comment there says so outright. Start station, end station and Lenght are therefore only right when the first record added happens to have the lowest distance and the last one added the highest. Nothing in AddDamage enforces that or warns about it.

The class already half admits that the order cannot be relied on. GetStationsSorted orders the distances by their parsed value before handing them out, which would be pointless if records always arrived in rising order. So the same object can return a sorted list whose first entry is not the StartStation it reports next to it.

Take two records with distances "20.0" and then "12.5". Today startS is 20.0, endS is 12.5 and Lenght becomes -7.5, while GetStationsSorted returns "12.5" followed by "20.0". With stations kept in order, StartStation is 12.5, EndStation is 20.0 and Lenght is 7.5, the same result as adding the two the other way round.

A quieter case is three records at "10.0", "14.0" and "12.0". Here the present code gives an end station of 12.0 and a length of 2.0, which looks plausible and is simply too short. The new code places the third record between the other two, so the end stays at 14.0 and the length is 4.0. I find this variant more worrying than the negative one, because nobody would notice it by glancing at the number.

The second weakness sits in the constructor. It calls AddDamage, gets a length of 0 because start and end are the same record, and then overwrites that with d.GetDefaultLenght(). The comment there already warns that a later AddDamage overwrites it again. If that later record lies at the same station, say "5.0" twice, the length falls from the default to 0, so adding evidence of damage makes the damage vanish in any calculation that multiplies by length. The calculator creates these objects and probably weighs them by Lenght, though how it does so still has to be checked.

Both problems come from the extent being settled in two places with an assumption about order in between. I want AddDamage to be the only place that decides it. If the difference between end and start is exactly zero, the length becomes the default length of DamageObject, the representative record. For a lone record the representative is that record, so the constructor's result is unchanged and its special line has no job left. The comparison with zero is safe for finite stations, since subtracting a double from an equal double gives exactly 0.

Using the representative for the fallback, and not the first or the last record, is a choice. With several records at one station there is no natural start or end, and DamageObject is already the record that stands for the whole damage. A line damage with a real but very short extent keeps its measured length; I do not raise it to the default, because that would alter values that are correct today.

The obvious shortcut is to sort damageObjects itself. I avoid it because selectedIndex points into that list and the representative is defined as the first damage with the largest Q1, with the earliest added one winning a tie. Sorting by station would silently turn that into the tie with the lowest station. With Q1 values 2, 5, 5 the comment promises index 1, and that promise should hold whatever the stations are.

So I keep damageObjects as it is for choosing the representative and add damagesByStation, which holds the same records in rising station order. Each entry is a small private StationedDamage pairing the record with its parsed station. Taking the minimum and maximum of the distances would repair the numbers alone, but StartDamageObject and EndDamageObject need the records behind those numbers, and GetStationsSorted needs the full order. One ordered list serves all three and they cannot drift apart.

Insertion walks back from the end of the ordered list while the neighbour's station is greater than the new one. Records that already arrive in order stop at the first comparison, so the usual case costs next to nothing. Because the comparison is strict, a record at an equal station goes after those already there. For a set of records at one station, StartDamageObject is thus still the first added and EndDamageObject the last added, just as the insertion order gives now.

GetStationsSorted parses with double.Parse and the invariant culture, while the extent uses GlobalData.ParseDouble. If the two ever read a text differently, the list and the start station could disagree even after the ordering is repaired. Reading the distances straight from damagesByStation removes the second parser, and with it the only need for System.Globalization. The method still returns the original distance texts in a separate list, so a result handed out earlier is not touched by a later AddDamage.

One consequence is that the station is now read once, when the record is added, whereas the present code parses the first distance again on every AddDamage. If someone changed a Distance after adding the record, the next AddDamage would no longer pick that up. I consider it unlikely that inspection data is altered at that point, and the stored stations are already a snapshot between two additions, but it is worth checking where Distance is written. I also parse before either list changes, so if the parsing throws, both lists still hold the same records.

For callers, the constructor signature and all public members keep their names and types. The calculator's calls that build a ProcessingDamage from an object and a damage get the same length as before. What they may notice is the intended difference for records added out of order, and a default length in place of 0 for several records at one station. StartDamageObject and EndDamageObject now follow the station too, which matters if some reader takes them to mean first and last added; that probably is not the case, given their names.

Tests should pin the order independence directly: every permutation of "10.0", "14.0" and "12.0" gives stations 10.0 and 14.0 and a length of 4.0, with start and end records to match. A further test should add two records at "5.0" and expect the default length of the one with the larger Q1. A third should give two records an equal, highest Q1, add the one with the higher station first, and check that DamageObject is still that one. Finally, "10.0" and "2.5" should come back from GetStationsSorted as "2.5", "10.0", so that nobody later replaces the numeric ordering with a textual one.

@@ -1,14 +1,13 @@
 /*
  * Collects one or more Damage records that form a single processing damage, and treats more than
  * one record as a line damage. Each AddDamage call picks the representative damage again by
- * highest Q1. It also recomputes start station, end station and length from the first and last
- * entries in insertion order. The constructor then replaces the length of a lone damage with its
- * default length.
+ * highest Q1 and places the new record among the others by station. Start station, end station
+ * and length come from the lowest and highest station, whatever order the records arrive in. If
+ * all records lie at one station, the length is the representative damage's default length.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Globalization;
 
 using Isybau2015;
 
@@ -27,14 +26,16 @@
         /// </summary>
         int selectedIndex = 0;
 
+        /// <summary>
+        /// The same records as damageObjects, ordered by rising station. Records at the same
+        /// station stay in the order they were added.
+        /// </summary>
+        List<StationedDamage> damagesByStation = new List<StationedDamage>();
+
         public ProcessingDamage(SewageObject parent, Damage d)
         {
             this.Parent = parent;
             this.AddDamage(d);
-            // Must run after AddDamage. For one damage, AddDamage sets Lenght to 0 because start
-            // and end are the same station, and this line replaces it with the damage's default
-            // length. A later AddDamage overwrites it again.
-            this.Lenght = d.GetDefaultLenght();
         }
 
         #region IProcessingDamage Members
@@ -51,11 +52,14 @@
             }
         }
 
+        /// <summary>
+        /// The record at the lowest station. EndDamageObject is the one at the highest station.
+        /// </summary>
         public Damage StartDamageObject
         {
             get
             {
-                return this.damageObjects[0];
+                return this.damagesByStation[0].Damage;
             }
         }
 
@@ -63,7 +67,7 @@
         {
             get
             {
-                return this.damageObjects[this.damageObjects.Count - 1];
+                return this.damagesByStation[this.damagesByStation.Count - 1].Damage;
             }
         }
 
@@ -89,6 +93,15 @@
         /// <param name="d"></param>
         public void AddDamage(Damage d)
         {
+            // Parsed before either list changes, so both lists always hold the same records.
+            double station = GlobalData.ParseDouble(d.Parent.Distance);
+            // The strict comparison puts a record behind those already at the same station.
+            int position = this.damagesByStation.Count;
+            while (position > 0 && this.damagesByStation[position - 1].Station > station)
+            {
+                position--;
+            }
+            this.damagesByStation.Insert(position, new StationedDamage(d, station));
             this.damageObjects.Add(d);
             this.selectedIndex = 0;
             // The strict comparison keeps the earliest damage on ties, so Q1 values 2, 5, 5 select
@@ -102,27 +115,45 @@
                     maxS = damageObjects[i].Q1;
                 }
             }
-            // Uses insertion order, not sorted order: distances "12.5" and then "20.0" give
+            // Uses station order, not insertion order: distances "20.0" and then "12.5" give
             // StartStation 12.5, EndStation 20.0 and Lenght 7.5.
-            double startS = GlobalData.ParseDouble(damageObjects[0].Parent.Distance);
-            double endS = GlobalData.ParseDouble(damageObjects[damageObjects.Count - 1].Parent.Distance);
+            StartStation = damagesByStation[0].Station;
 
-            Lenght = endS - startS;
+            EndStation = damagesByStation[damagesByStation.Count - 1].Station;
 
-            StartStation = startS;
-
-            EndStation = endS;
+            Lenght = EndStation - StartStation;
+            if (Lenght == 0)
+            {
+                // A lone damage, or several at one station, has no measured extent.
+                Lenght = DamageObject.GetDefaultLenght();
+            }
         }
 
         public double Lenght { get; private set; }
 
         public IEnumerable<string> GetStationsSorted()
         {
-            // Sorts by parsed value, so "10.0" comes after "2.5". ToList builds a separate list,
-            // so later AddDamage calls don't change a result already returned.
-            return this.damageObjects.Select(e => e.Parent.Distance).OrderBy(s => double.Parse(s, CultureInfo.InvariantCulture)).ToList();
+            // Already ordered by parsed value, so "10.0" comes after "2.5". ToList builds a
+            // separate list, so later AddDamage calls don't change a result already returned.
+            return this.damagesByStation.Select(e => e.Damage.Parent.Distance).ToList();
         }
 
         #endregion
+
+        /// <summary>
+        /// A record together with its station, parsed once when the record is added.
+        /// </summary>
+        private sealed class StationedDamage
+        {
+            public StationedDamage(Damage damage, double station)
+            {
+                this.Damage = damage;
+                this.Station = station;
+            }
+
+            public Damage Damage { get; private set; }
+
+            public double Station { get; private set; }
+        }
     }
 }
